ActionModifier's two ways of applying an effect, one in full and one with the amounts divided, each carry their own complete copy of the chance roll and of the handling for every effect type. They differ only in the risk and stat amounts, so any new effect type or correction has to be made twice, and a missed copy would make divided actions quietly behave differently from full ones. Please make that logic exist once, so the two can't drift apart. Both calls must stay overridable independently and give exactly today's results, including the odds, the warning and a zero divider.

The class has two public virtual methods called ApplyTo. One takes only the SurvivorHealth and applies the effect in full; the other also takes a float divider. Each starts with the same chance test, and each then runs its own switch over EffectType. The divider version repeats everything: the affliction toggle, the risk, the reset, the treatment, the wellbeing effect, the stat and the timed stat bundle, down to the text of the warning.

The real difference between them is two expressions. The full version passes RiskValue to AfflictionAddRisk and StatModifierValue to StatAddValue, while the divider version passes RiskValue / divider and StatModifierValue / divider. Everything else in the second body is there only because the first could not be reused. That is the weakness I want to remove: a new effect type needs a case in both switches, and if one is forgotten the compiler says nothing. The modifier would then work in full and do nothing when divided, or the reverse.

The StatMod case is where a slip would hurt most, because it is more than one call. It checks the bundle and UseTimeout, warns and leaves if either is wrong, restarts the timeout, and adds the bundle to RuntimeStatModifiers only when it is not there already. Rules like that get adjusted over time, and an adjustment made in one copy would give the same configured modifier two behaviours depending on which method reached it.

My approach is to treat the full application as a division by one. A private ApplyEffect holds the single switch and always divides the two amounts. The one-argument ApplyTo hands it 1f and the other hands it the caller's divider. Dividing a float by exactly 1 returns the same float, with no rounding, and that also holds for negative values and zero. So the full path doesn't need a branch of its own to keep its present numbers.

The shorter route would be for the one-argument ApplyTo to call the divider overload with 1f. I reject it because both methods are virtual. A subclass that overrides only the divider version would suddenly find its override running for plain calls too, which doesn't happen today. With a private method underneath, neither public method calls the other, so overriding one leaves the other alone. I don't know that such a subclass exists, but the virtual keyword invites one and keeping that promise costs nothing.

I also considered leaving two switches and sharing only the bundle handling, since that is the longest case. It would shrink the duplication, but the main trap would remain: a new effect type would still need two entries. Replacing the switch with one subclass per effect type goes too far the other way. The type is a value given to the constructor, and the program builds instances with new ActionModifier(type) and exposes them as a List of ActionModifier, so that structure has to stay as it is.

The roll gets its own small method, RollSucceeds, because the comparison needs an explanation and should have it in one place. Today the code returns when Random.Range(0f, 1f) >= (chance + 0.001f). The new method returns the opposite comparison, Random.Range(0f, 1f) < (chance + 0.001f). For ordinary numbers these are exact complements, and chance is an inspector value limited to the range 0 to 1, so NaN isn't a practical concern. Each ApplyTo still draws exactly one random number, before anything else is touched, so a seeded sequence is consumed at the same rate.

Take a modifier of type AfflictionRisk with a riskValue of 0.6 and a roll that succeeds. Under the present lines the one-argument call passes 0.6 to AfflictionAddRisk, and the call with a divider of 3 passes 0.2. Under the new lines the first computes 0.6 / 1, which is the same 0.6, and the second computes 0.6 / 3, again 0.2. OnlyIfActive goes through untouched both times. A Stat modifier of -0.5 behaves likewise: -0.5 in full and -0.25 with a divider of 2, before and after, with false still as the last argument.

The roll works out the same way. With chance at 0.25, a roll of 0.2505 is below 0.251, so the effect applies now and will still apply; a roll of 0.3 leaves the health alone in both cases. There is one oddity I notice and deliberately keep: the 0.001 margin means a chance of 0 still lets a roll of 0.0005 through, so a modifier set to never apply does so about once in a thousand calls. Correcting that would change the odds, which this work is meant to leave alone. Once the test lives in one place it becomes a small separate decision.

A divider of 0 is another case to carry over unchanged. Today 0.6 / 0 gives positive infinity and 0 / 0 gives NaN, because float division doesn't throw, and the value goes straight to the health object. The new lines do the same division with the same operand. Adding a guard would mean inventing a meaning for a zero divider, and nothing in these lines suggests what callers would expect. The existing comment already warns about it, and I keep that warning on the divider overload, where a caller will read it.

The early return in the StatMod case needs a second look, since the code now sits one level deeper. When the bundle is null or UseTimeout is false, the return leaves ApplyEffect instead of ApplyTo. Neither ApplyTo does anything after calling ApplyEffect, so the outcome is the same: a warning is logged and nothing is added. The comment beside the check says it returns from ApplyTo, which would become misleading, so I reword it. The warning text itself stays exactly as it is, typo included, because changing it isn't part of this job.

The documentation moves with the code. The explanation of the margin belongs on RollSucceeds, the remark that types without a case, such as None, leave the health unchanged belongs on ApplyEffect, and the two public methods keep only what a caller needs to know. The overview at the top of the source should also say that both overloads share one roll and one dispatch, so that whoever adds the next effect type knows a single case is enough. No serialized field, property or public signature changes, so saved inspector data and existing callers are unaffected.

If tests are written around this, the most useful ones pin the relation between the two methods. With chance at 1, every effect type that has a case should produce the same call on the health object from the full call and from a divider of 1. Risk and stat amounts should shrink with a divider of 2 or 3, while toggles, resets, treatments and wellbeing effects stay whole. A bundle applied twice, once through each method, should appear in RuntimeStatModifiers only once.

I would add a test with a small subclass that overrides just the divider method and confirms that the plain call doesn't reach it. That is the one property a later tidy-up could easily break, by folding one public method into the other, without any amount looking wrong. It also records why the shared code is private and sits beneath both methods.

@@ -5,7 +5,8 @@
  * type. At runtime ApplyTo first rolls against chance. It then dispatches on the type to one
  * SurvivorHealth call or, for StatMod, registers a timed bundle in the health's runtime modifier
  * list. The second ApplyTo overload divides the two numeric amounts by a divider and otherwise
- * behaves the same.
+ * behaves the same: both overloads share one roll (RollSucceeds) and one dispatch (ApplyEffect), so
+ * a new effect type needs a single case there.
  */
 using MelleLio.Game.Survivor.Equipment;
 using MelleLio.Game.Survivor.Health;
@@ -123,16 +124,35 @@
 
         #region Core Logic
         /// <summary>
-        /// Rolls once per call. Random.Range(0f, 1f) can return exactly 1, and the 0.001 margin
-        /// keeps that roll from failing when chance is 1. With chance 0.25, the effect applies for
-        /// rolls below 0.251. Effect types that have no case here, such as None, leave the health
-        /// unchanged.
+        /// Rolls once per call against chance and, if the roll succeeds, applies the effect in
+        /// full.
         /// </summary>
         public virtual void ApplyTo(SurvivorHealth survivorHealthInstance)
         {
-            if (Random.Range(0f, 1f) >= (chance + 0.001f))
-                return;
-
+            if (RollSucceeds())
+                ApplyEffect(survivorHealthInstance, 1f);
+        }
+
+        /// <summary>
+        /// Same roll and dispatch as the one-argument ApplyTo, but only the risk and stat amounts
+        /// are divided; toggles, resets, treatments, wellbeing and bundles apply in full. Example:
+        /// a riskValue of 0.6 with a divider of 3 adds 0.2 risk. A divider of 0 makes the float
+        /// division give infinity or NaN.
+        /// </summary>
+        public virtual void ApplyTo(SurvivorHealth survivorHealthInstance, float divider)
+        {
+            if (RollSucceeds())
+                ApplyEffect(survivorHealthInstance, divider);
+        }
+
+        /// <summary>
+        /// The single dispatch behind both ApplyTo overloads, without any roll. It is private, and
+        /// neither overload calls the other, so a subclass can override one of them without
+        /// affecting the other. A divider of 1 leaves the amounts exactly as configured. Effect
+        /// types that have no case here, such as None, leave the health unchanged.
+        /// </summary>
+        private void ApplyEffect(SurvivorHealth survivorHealthInstance, float divider)
+        {
             switch (EffectType)
             {
                 case ActionEffectType.Affliction:
@@ -142,7 +162,7 @@
                         survivorHealthInstance.AfflictionDisable(AfflictionTarget.Id);
                     break;
                 case ActionEffectType.AfflictionRisk:
-                    survivorHealthInstance.AfflictionAddRisk(RiskTarget.Id, RiskValue, OnlyIfActive);
+                    survivorHealthInstance.AfflictionAddRisk(RiskTarget.Id, RiskValue / divider, OnlyIfActive);
                     break;
                 case ActionEffectType.AfflictionReset:
                     survivorHealthInstance.AfflictionReset(AfflictionResetTarget.Id);
@@ -154,11 +174,11 @@
                     survivorHealthInstance.OnWellbeingEffect(WellbeingEffectReference);
                     break;
                 case ActionEffectType.Stat:
-                    survivorHealthInstance.StatAddValue(StatTarget.Id, StatModifierValue, false);
+                    survivorHealthInstance.StatAddValue(StatTarget.Id, StatModifierValue / divider, false);
                     break;
                 case ActionEffectType.StatMod:
                     {
-                        // A missing bundle, or one without timeouts, returns from ApplyTo after
+                        // A missing bundle, or one without timeouts, ends the application after
                         // logging a warning, so nothing is added.
                         if (statModifierBundle == null || statModifierBundle.UseTimeout == false)
                         {
@@ -182,56 +202,13 @@
         }
 
         /// <summary>
-        /// Same roll and dispatch as the one-argument ApplyTo, but only the risk and stat amounts
-        /// are divided; toggles, resets, treatments, wellbeing and bundles apply in full. Example:
-        /// a riskValue of 0.6 with a divider of 3 adds 0.2 risk. A divider of 0 makes the float
-        /// division give infinity or NaN.
-        /// </summary>
-        public virtual void ApplyTo(SurvivorHealth survivorHealthInstance, float divider)
-        {
-            if (Random.Range(0f, 1f) >= (chance + 0.001f))
-                return;
-
-            switch (EffectType)
-            {
-                case ActionEffectType.Affliction:
-                    if (AfflictionValue)
-                        survivorHealthInstance.AfflictionEnable(AfflictionTarget.Id);
-                    else
-                        survivorHealthInstance.AfflictionDisable(AfflictionTarget.Id);
-                    break;
-                case ActionEffectType.AfflictionRisk:
-                    survivorHealthInstance.AfflictionAddRisk(RiskTarget.Id, RiskValue / divider, OnlyIfActive);
-                    break;
-                case ActionEffectType.AfflictionReset:
-                    survivorHealthInstance.AfflictionReset(AfflictionResetTarget.Id);
-                    break;
-                case ActionEffectType.Treatment:
-                    survivorHealthInstance.TreatmentToggle(TreatmentTarget);
-                    break;
-                case ActionEffectType.Wellbeing:
-                    survivorHealthInstance.OnWellbeingEffect(WellbeingEffectReference);
-                    break;
-                case ActionEffectType.Stat:
-                    survivorHealthInstance.StatAddValue(StatTarget.Id, StatModifierValue / divider, false);
-                    break;
-                case ActionEffectType.StatMod:
-                    {
-                        if (statModifierBundle == null || statModifierBundle.UseTimeout == false)
-                        {
-                            Debug.LogWarning("Stat modifier bundle in actions invalid. Must be a valid bundle instance andMUST use timeouts!!!");
-                            return;
-                        }
-
-                        statModifierBundle.SetupTimeout(statModifierBundle.MinutesToTimeout);
-                        if (survivorHealthInstance.RuntimeStatModifiers.Contains(statModifierBundle) == false)
-                        {
-                            survivorHealthInstance.RuntimeStatModifiers.Add(statModifierBundle);
-                        }
-                    }
-                    break;
-
-            }
+        /// Draws one random number and tells whether the effect applies. Random.Range(0f, 1f) can
+        /// return exactly 1, and the 0.001 margin keeps that roll from failing when chance is 1.
+        /// With chance 0.25, the effect applies for rolls below 0.251.
+        /// </summary>
+        private bool RollSucceeds()
+        {
+            return Random.Range(0f, 1f) < (chance + 0.001f);
         }
         #endregion
 
